The dragon has three attack loops: live play, `p2attack` and replay. Each carries its own copy of the same breath timing, and the two that deal damage also turn the unit towards its target just before `attack` does exactly that again. A timing change made in one copy and missed in another would make replays drift from live play. Keep the timing in one place and the aiming in one place, so each loop says only what it does when a breath is due. Breath timing, damage, effects and the existing public methods must stay as they are.

The three methods `replay_Animation_attack`, `p2attack` and `Animation_attack` all have the same skeleton. They call `Animation_move`, then switch on `action_ani`. State 1 sets `attacktime` to half of `attackspeed` and moves on to state 2. State 2 adds `Time.deltaTime` and, once `attacktime` is strictly greater than `attackspeed`, does something and puts `attacktime` back to 0. Only the "does something" differs: replay plays the breath effect, `p2attack` attacks, and the live loop attacks and then calls `action_attack`.

The comment on the replay method promises the same timing as the live loop, yet nothing enforces that beyond three hand-kept copies. If someone changes the half-interval start or the comparison in one of them, replays and live fights stop lining up without any compile error. That is the real cost here, more than the length.

There is a second repetition inside the two damaging loops. Each copies the target position into `tempv3`, sets its y to `y_coordinate` and calls `body_anchor.LookAt(tempv3)`, then calls `attack(false)`. The first thing `attack` does after the sound is those same three statements. Pointing the anchor twice at the same spot in the same frame gives the same facing as doing it once, so the copies in the loops add nothing.

I put the shared skeleton into one private method, `breath_due`, which runs the move animation, steps `action_ani` and `attacktime`, and answers whether a breath is due this frame. Each loop then becomes a single `if` with its own action inside. `replay_Animation_attack` and the two overrides keep their names and signatures, so whatever drives them needs no change. The program creates the unit with `new dragon()` and keeps it in `list_dragon`, and neither of those depends on how the loops are built.

One alternative is to let `Animation_attack` call `p2attack` and add `action_attack` on top. That does not work as it stands, because `p2attack` does not tell its caller whether a breath went out, and it would leave the replay loop with its own copy anyway. Another is a single loop with flags for replay and for `action_attack`, but that mixes three modes in one body and is harder to read than a yes-or-no answer. Passing a delegate would also work, but it is heavier than this needs.

Take an `attackspeed` of 1.25 and frames of 0.25 seconds. Today the state 1 frame sets `attacktime` to 0.625, and the following frames bring it to 0.875, 1.125 and 1.375. The last is over 1.25, so the breath goes out on the third counting frame and the counter returns to 0. The next five frames reach exactly 1.25, which is not greater than 1.25, so the second breath comes on the sixth, at 1.5. With `breath_due` the additions and the comparison are the same, so it returns false, false and true, then five times false and once true. All three loops get that same sequence.

The state handling keeps its edges. The frame that sees `action_ani` equal to 1 only primes the counter and never fires, so the method falls through to false there. Any value other than 1 or 2 matches no case, and today that means only `Animation_move` runs; the new method also returns false then. The overshoot past the interval is still thrown away, since the reset is to 0 and not to the remainder. I leave that alone, because carrying it over would change the firing rate.

One order does shift: `attacktime` goes back to 0 before the breath is carried out instead of after it. In a normal frame this is invisible as long as nothing called from `attack` looks at the counter, which is probably so but worth a quick check. It shows only if `attack` throws. Today the counter stays above the limit and the next frame tries again, while afterwards the next try waits a full interval. Likewise, a missing target would now fail just after the sound starts rather than just before it. Both concern a frame that is already broken, so I accept them.

Comments need some care. Since the loops no longer aim, the aiming lines in `attack` become the only ones they rely on, and I note that there so nobody drops them as decoration. The summary on `Animation_attack` says the live loop re-aims, so I reword it to say the turning happens inside `attack`. The replay summary stays with its method, and the new method gets one that mentions the move animation, since its name alone does not suggest it.

A test should drive each loop with fixed frame times and pin down that the first breath lands on the same frame in all three, and the second one too. It should also check that a sum exactly equal to `attackspeed` does not fire, that replay deals no damage, that `action_attack` runs once per live breath and never from `p2attack`, and that the body faces a target that has moved since the previous breath.

@@ -61,6 +61,7 @@
     {
         audioMNG.Set_sound(SOUNDINX.U_dragon);
       
+        // The attack loops do not aim on their own; they rely on this call to turn the unit.
         tempv3 = target.tr.position;
         tempv3.y = y_coordinate;
         body_anchor.LookAt(tempv3);
@@ -178,9 +179,10 @@
     }
 
     /// <summary>
-    /// Replay loop: same timing as the live loop, but it only plays the breath effect.
-    /// </summary>
-    public void replay_Animation_attack()
+    /// One frame of the timing shared by all attack loops. Runs the move animation, steps action_ani
+    /// and attacktime, and returns true when a breath is due, with attacktime already back at 0.
+    /// </summary>
+    bool breath_due()
     {
         Animation_move();
         switch (action_ani)
@@ -194,39 +196,33 @@
 
                 if (attacktime > attackspeed)
                 {
-                    GD.bullet_dragon.effect_start_direction(uanimation.effect_pos);
                     attacktime = 0;
-                }
-                break;
+                    return true;
+                }
+                break;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Replay loop: same timing as the live loop, but it only plays the breath effect.
+    /// </summary>
+    public void replay_Animation_attack()
+    {
+        if (breath_due())
+        {
+            GD.bullet_dragon.effect_start_direction(uanimation.effect_pos);
         }
     }
     public override void p2attack()
     {
-        Animation_move();
-        switch (action_ani)
-        {
-            case 1:
-                attacktime = attackspeed * 0.5f;
-                action_ani = 2;
-                break;
-            case 2:
-                attacktime += Time.deltaTime;
-
-                if (attacktime > attackspeed)
-                {
-                    tempv3 = target.tr.position;
-                    tempv3.y = y_coordinate;
-                    body_anchor.LookAt(tempv3);
-
-                    attack(false);
-                    attacktime = 0;
-                }
-                break;
-        }
-    }
-    /// <summary>
-    /// Replays go to the effect-only loop; the live loop re-aims, attacks, and calls action_attack
-    /// after each breath.
+        if (breath_due())
+        {
+            attack(false);
+        }
+    }
+    /// <summary>
+    /// Replays go to the effect-only loop; the live loop calls attack, which also turns the unit to
+    /// its target, and then action_attack after each breath.
     /// </summary>
     public override void Animation_attack()
     {
@@ -236,28 +232,11 @@
             replay_Animation_attack();
             return;
         }
-        Animation_move();
-
-        switch (action_ani)
-        {
-            case 1:
-                attacktime = attackspeed * 0.5f;
-                action_ani = 2;
-                break;
-            case 2:
-                attacktime += Time.deltaTime;
-
-                if (attacktime > attackspeed)
-                {
-                    tempv3 = target.tr.position;
-                    tempv3.y = y_coordinate;
-                    body_anchor.LookAt(tempv3);
-
-                    attack(false);
-                    attacktime = 0;
-                    action_attack();
-                }
-                break;
+
+        if (breath_due())
+        {
+            attack(false);
+            action_attack();
         }
     }
     /// <summary>
